Adding a template and applying a template each repeat the same steps for the signatory count and for merging the template's signer attachments. If one copy changes and the other does not, the two paths will treat the same template differently. Both paths should share one implementation and behave exactly as they do now.

Near its end, inside its try block, AddTemplate raises SignatoryCount when the template asks for more signatories. It then runs every entry of template.SignerAttachments through MergeSignerAttachment. ApplyTemplate ends with the same two statements, word for word. Only the comment above them differs, and that comment ("This should should grow if this template") is garbled. Because the logic exists twice, any future rule would have to be written in both places. One example is a template lowering the count, or attachments being filtered by signatory. Adding and applying a template could then quietly drift apart.

I will move both statements into a single protected method that takes the Template, and call it from the two places. The method goes right after ApplyTemplate, next to MergeSignerAttachment, which it calls. Its doc comment takes the clear wording from AddTemplate's comment: the signatory count only grows. I am not extracting the PDF-append block or the jot block cloning, although they are duplicated too. Those blocks differ in small ways, such as the region page offset and the page count taken before appending, so folding them in would make this change much larger. Signer handling is one piece that matches exactly.

Behaviour stays the same. In AddTemplate the call remains inside the try, so a failure in MergeSignerAttachment is still logged and rethrown with the template name. In ApplyTemplate the call stays last, after FieldRegions is recomputed. The comparison is still strict and the property setter is still used. With SignatoryCount 2 and a template of 3, the count becomes 3 and PropertyChanged fires once. With a template of 1, it stays 2 and no event fires. That holds before and after the change. A null SignerAttachments on the template is still skipped.

A test should apply the same template through AddTemplate and through ApplyTemplate and check that both give the same SignatoryCount. It should also check the same SignerAttachments, including the numbered label, for example "ID 2", that a conflicting signatory produces.

@@ -242,20 +242,7 @@
                     newPage.FieldRegions = GetFieldRegions(newPage);
                 }
 
-                // The signatory count only grows; a template with fewer signatories never lowers
-                // it.
-                if (SignatoryCount < template.SignatoryCount)
-                {
-                    SignatoryCount = template.SignatoryCount;
-                }
-
-                if (template.SignerAttachments != null)
-                {
-                    foreach (var signerAttachment in template.SignerAttachments)
-                    {
-                        MergeSignerAttachment(signerAttachment);
-                    }
-                }
+                MergeTemplateSigners(template);
             }
             catch (Exception ex)
             {
@@ -450,8 +437,16 @@
                 newPage.FieldRegions = GetFieldRegions(newPage);
             }
 
-            //This should should grow if this template
-            // has a signatory count larger than the actual signatory count for this document
+            MergeTemplateSigners(template);
+        }
+
+        /// <summary>
+        /// Applies a template's signer requirements to the document. The signatory count only
+        /// grows; a template with fewer signatories never lowers it. Each of the template's signer
+        /// attachments is merged through MergeSignerAttachment.
+        /// </summary>
+        protected void MergeTemplateSigners(Template template)
+        {
             if (SignatoryCount < template.SignatoryCount)
             {
                 SignatoryCount = template.SignatoryCount;
